The importer factory repeats the same "Import not configured." null check in its public entry point and again in both private helpers. Those helpers are reached only after the entry point has already checked, so the repeats never fire. Around them sit a few other leftovers: a throwaway local, a null-conditional whose own comment says it is never needed, a declare-then-assign pair, and a hand-written null fallback. Please tidy these so the validation lives in one obvious place. Every caller must get the same importers, exceptions and messages as today.

GetImporter is the only public method of the factory. It checks config for null and throws DataTransferException("Import not configured."). It then copies config.ImportType into a local importType, used only as the switch subject, and dispatches to GetFileImporter or GetObjectImporter. Both helpers are private and start with the same null check and the same message. Both are called only from that switch, which runs after the first check has passed. Their own checks can never be true. They suggest each helper guards itself, when in fact the entry point is the single gate. The duplication also makes a future change to that message a three-place job.

The default branch of the switch is similar. It builds its message with config?.ImportType, and the comment right above says the null-conditional is never needed because config was already checked. A comment that apologises for the code next to it is a sign the code should just be fixed. I will write config.ImportType and drop the comment. With importType gone, the switch can read config.ImportType directly.

In GetFileImporter, the shortcut handling takes five lines: read config.Shortcut, test for null, assign new Config.Shortcut() in a braced block. A null-coalescing expression says the same thing in one line. The comment explaining the default-instance behaviour stays, because it is still true.

In GetObjectImporter, mappingSettings is declared as null and then assigned new MappingSettings(config, vault) a few lines later, with nothing in between that could use the null. I will merge these into one declaration. The comment above ObjectImportSettings says the null check above keeps callers seeing DataTransferException rather than ArgumentNullException. That stays true in effect, but the check now lives in GetImporter, so I will reword the comment to point there instead of "above".

I considered a bolder merge: build DuplicateDetectionSettings once in GetImporter and pass it to both helpers, since both do new DuplicateDetectionSettings(config). That would change evaluation order. In GetFileImporter, the object-type check runs before duplicate-detection settings are built. In GetObjectImporter, ObjectImportSettings and MappingSettings are built first. If any of those constructors throws on a bad config, hoisting could change which exception a caller sees. The task is to keep behaviour identical, so I leave construction order alone. I also leave the vault argument and the importFiles flag untouched.

Nothing visible to callers changes. DataTransferModule calls GetImporter(rule.Import, source.Vault) and GetImporter(rule.Import, vault). Here are a few cases. With a null config, the call throws DataTransferException with "Import not configured." before and after, from GetImporter itself. With ImportType Files, a valid ImportFileAsObjType and Shortcut null, the old code assigns new Config.Shortcut() in the if block. The new code gets the same fresh instance through ??, so ShortcutType, ShortcutLinkAction and ShortcutLinkTargetPlatform get the same defaults. With an ImportType outside the three cases, for example a cast value of 99, the old message is "Unrecognized import type: 99." because config is not null. The new expression gives the identical string.

One edge case: the helpers no longer defend themselves if someone later calls them directly with null. They are private, and the only call site is behind the check. I will add a short comment in GetFileImporter and one at the switch saying the helpers rely on GetImporter's null check. That way nobody adds a second entry point without seeing it. GetObjectImporter's reworded comment carries the same message.

A test should pin down the observable contract rather than the internals. GetImporter(null, vault) throws DataTransferException with "Import not configured." A Files config with a null Shortcut yields a FileImporter without throwing. A Files config with an empty or unresolvable ImportFileAsObjType still throws "Object type for import not configured.". An out-of-range ImportType throws with the "Unrecognized import type:" message. A Metadata config with the Json format still produces a JsonObjectImporter. Each of these should pass unchanged before and after the tidy-up.

@@ -25,9 +25,8 @@
             if (config == null)
                 throw new DataTransferException("Import not configured.");
 
-            var importType = config.ImportType;
-
-            switch (importType)
+            // This is the only null check on config; the private helpers below rely on it.
+            switch (config.ImportType)
             {
                 // File-only import takes no vault and uses no mapping settings; only the metadata
                 // paths pass the vault on.
@@ -38,9 +37,7 @@
                 case TransferType.FilesAndMetadata:
                     return GetObjectImporter(config, vault, true);
                 default:
-                    // The null-conditional is never needed here, because config was already
-                    // checked for null above.
-                    throw new DataTransferException($"Unrecognized import type: {config?.ImportType}.");
+                    throw new DataTransferException($"Unrecognized import type: {config.ImportType}.");
             }
         }
 
@@ -50,21 +47,16 @@
         /// <param name="config">The import configuration.</param>
         private static IImporter GetFileImporter(Config.Import config)
         {
-            if (config == null)
-                throw new DataTransferException("Import not configured.");
+            // config is not null here; GetImporter has already rejected a null config.
 
             // The object type must be present, non-empty and resolvable to an ID, because files
             // are created as objects of this type.
             if (config.ImportFileAsObjType == null || config.ImportFileAsObjType.IsEmpty || !config.ImportFileAsObjType.IsIDAvailable)
                 throw new DataTransferException("Object type for import not configured.");
 
-            var shortcut = config.Shortcut;
             // A missing shortcut section is replaced by a default instance, so the shortcut
             // settings below take the Config.Shortcut defaults instead of throwing on null.
-            if (shortcut == null)
-            {
-                shortcut = new Config.Shortcut();
-            }
+            var shortcut = config.Shortcut ?? new Config.Shortcut();
 
             DuplicateDetectionSettings duplicateDetectionSettings = new DuplicateDetectionSettings(config);
             // The shortcut values are set by the initializer after the FileImportSettings
@@ -90,18 +82,13 @@
         /// <returns></returns>
         private static IImporter GetObjectImporter(Config.Import config, Vault vault, bool importFiles)
         {
-            if (config == null)
-                throw new DataTransferException("Import not configured.");
-
-            // This constructor throws ArgumentNullException on a null config; the check above
-            // keeps callers seeing DataTransferException instead.
+            // This constructor throws ArgumentNullException on a null config; GetImporter has
+            // already rejected a null config, so callers see DataTransferException instead.
             ObjectImportSettings importSettings = new ObjectImportSettings(config);
-
-            MappingSettings mappingSettings = null;
 
             // The mapping is built from the vault passed in, so a metadata import needs a vault
             // where a file-only import does not.
-            mappingSettings = new MappingSettings(config, vault);
+            MappingSettings mappingSettings = new MappingSettings(config, vault);
 
             DuplicateDetectionSettings duplicateDetectionSettings = new DuplicateDetectionSettings(config);
 
